The automatic cancellation of applications waiting to be sent back trusts ApplicationAutoCancelDays blindly. A negative value makes every waiting application overdue at once, zero leaves the customer no time, and text that is not a number makes the list query fail. The cancel step also never looks at the deadline again, so an application whose waiting time has restarted since the list was read is still cancelled. An unusable setting, meaning anything but a whole number of at least one day, should list and cancel nothing, and only applications still overdue should be cancelled. Valid settings must keep working as today.

Automatic cancellation works in two steps. AutoCancelList reads the applications in state 1 whose UpdateTime is older than now minus the configured days, and AutoCancel then moves one application to -1 and logs it with system as the operator. The business layer passes both results straight through, so whatever these two statements decide is what happens to the application.

The first weakness is the setting itself. The list query takes ConfigValue, casts it to integer and multiplies it by one day, with no check on what the number means. Suppose the value is -3 and the query runs at noon on 10 June. Now minus minus three days is noon on 13 June, and every application in state 1 with an UpdateTime in the past lies before that. A stray minus sign therefore puts every waiting application on the list, including one approved a minute ago.

Zero is nearly as bad. The cut-off is then the present moment, so anything last updated before the query runs is already late. The list is meant to hold applications that have waited longer than a set number of days, and a wait of no days gives the customer no chance to send anything back. I treat zero as unusable along with the negatives, and the task says so, because it is a visible difference for anyone who has zero stored.

Text fails differently. A value such as '7天' or an empty string cannot be cast, so the statement raises a database error and the caller gets an exception instead of a list. A missing row, by contrast, already behaves well: the scalar subquery gives null, the comparison with UpdateTime is null, and no application is selected. That is the outcome I want for every unusable value, so I extend the existing null path and need no new way to report it.

I do this in SQL, with a case that tests the text against a pattern and casts only when it matches. A plain extra condition beside the cast would lean on evaluation order, whereas case is the usual way in PostgreSQL to keep a cast away from text it cannot take. The alternative is to read the setting in C# first and pass the days as a parameter, but that costs another round trip and splits one decision over two places. Falling back to a built-in number of days is worse still: it would cancel customers' applications on a figure nobody configured.

The pattern must not reject values that work now. The integer cast tolerates blanks around the number, a leading plus and leading zeros, so ' 7 ', '+7' and '007' all have to go on meaning seven. The pattern allows those, then asks for a first digit from 1 to 9 and at most four more. The upper bound of 99999 days keeps an overlong number from overflowing the cast. It loses nothing in practice, since a longer wait than that is over two hundred and seventy years and would select no real application anyway.

The second weakness is in AutoCancel. It rechecks only that StationID is still 1, which protects an application that has moved on to another state. It does not protect one that left state 1 and came back, or that was set to 1 again, after the list was read. Its UpdateTime is fresh and its waiting time has started over, yet the recheck passes and the application is cancelled.

So both statements should use the same condition: state 1 and an UpdateTime before the cut-off. I put it in one private constant next to DetailSelect, built on another constant for the days, which follows how the file already shares SQL text. With a shared condition the list and the cancel cannot drift apart, and a setting that becomes unusable between the two steps stops the remaining cancellations as well.

For an example, take 7 as the setting and an application listed with an UpdateTime eight days old. If nothing touches it, AutoCancel matches one row, writes the log row and returns true, as now. If someone sets it to state 1 again just before the cancel, its UpdateTime is seconds old. Today it is still cancelled and true comes back; with the shared condition nothing is updated, nothing is logged and the result is false. False already means that the application was left alone, so that meaning only widens.

What a caller can notice is therefore limited to three things: an empty list where an unusable number listed applications or bad text raised an error, false from AutoCancel for an application that is not overdue, and the same false while the setting is unusable. The code handed to AutoCancel probably always comes from the list; whether anything uses it to cancel early still has to be checked, because such a call would now do nothing. Signatures, selected columns and the order by AcceptCode stay. One cost is that a typo in the setting no longer shows itself as an error, which I accept because a missing row is just as quiet today.

Tests need a real database, since all the logic is in the SQL. They should pin that 7, ' 7 ' and '007' list an application eight days old and not one six days old, and that -3, 0, an empty string, '7天', '1.5' and a missing row all give an empty list without an error. For the cancel they should cover an overdue application, one whose UpdateTime is refreshed after listing, and one in state 2, and check that a log row appears only in the first case.

@@ -1,7 +1,9 @@
 /*
  * Queries and updates after-sales applications. The detail queries share one select that ties each
  * applied line to its order line, then differ only in filter and order. Each status change writes
- * its ApplicationLog row in the same statement.
+ * its ApplicationLog row in the same statement. The automatic cancel lists and cancels by one
+ * shared condition, which holds for no application while the configured number of days is
+ * missing or unusable.
  */
 using System;
 using System.Data;
@@ -21,6 +23,23 @@
             "from AfterSalesApplicationDetail a inner join AfterSalesApplication p on p.AcceptCode = a.AcceptCode " +
             "inner join OrderDetail d on d.FormCode = p.FormCode and d.ProductCode = a.ProductCode and d.SuitCode = a.SuitCode and d.SuitRowNo = a.SuitRowNo " +
             "where a.AcceptCode = @AcceptCode";
+
+        /// <summary>
+        /// The days an application may wait to be sent back, read from Config. Only a whole number
+        /// from 1 to 99999 counts; blanks around it, a plus sign and leading zeros are allowed, as
+        /// the cast allows them. Any other text, or a missing row, gives null.
+        /// </summary>
+        private const string AutoCancelDays =
+            // The case keeps the cast away from text that it would fail on.
+            "(select case when ConfigValue ~ '^[ \t\r\n]*[+]?0*[1-9][0-9]{0,4}[ \t\r\n]*$' then ConfigValue::integer end " +
+            "from Config where ConfigID = 'ApplicationAutoCancelDays')";
+
+        /// <summary>
+        /// Holds for an application that is in state 1 and was last updated before the cut-off. When
+        /// AutoCancelDays is null the cut-off is null too, and the condition holds for nothing.
+        /// </summary>
+        private const string AutoCancelFilter = "StationID = 1 " +
+            "and UpdateTime < getdate() - " + AutoCancelDays + " * interval '1 day'";
 
         /// <summary>
         /// 申请退换的散件 (不属套装), 带故障信息
@@ -84,24 +103,31 @@
         }
 
         /// <summary>
-        /// 待寄回超过设定天数 (Config: ApplicationAutoCancelDays) 的申请
+        /// 待寄回超过设定天数 (Config: ApplicationAutoCancelDays) 的申请.
+        /// 天数须为不小于 1 的整数, 未设定或设定无效时返回空列表
         /// </summary>
         public DataSet AutoCancelList()
         {
             // The cut-off is now minus the configured days, so 7 selects applications still in
-            // state 1 that were last updated more than seven days ago.
-            return SqlHelper.ExecuteDataSet("select AcceptCode, FormCode, UpdateTime from AfterSalesApplication where StationID = 1 " +
-                "and UpdateTime < getdate() - (select ConfigValue from Config where ConfigID = 'ApplicationAutoCancelDays')::integer * interval '1 day' order by AcceptCode");
+            // state 1 that were last updated more than seven days ago. A negative number would put
+            // the cut-off in the future and zero would put it at this moment, so neither of them
+            // selects anything, and text that is not a number selects nothing instead of failing.
+            return SqlHelper.ExecuteDataSet("select AcceptCode, FormCode, UpdateTime from AfterSalesApplication " +
+                "where " + AutoCancelFilter + " order by AcceptCode");
         }
 
         /// <summary>
-        /// 待寄回的申请自动取消, 记日志
+        /// 待寄回的申请自动取消, 记日志.
+        /// 取消时重新检查期限, 未超过设定天数或设定无效时不取消, 返回 false
         /// </summary>
         public bool AutoCancel(long acceptCode)
         {
-            // Rechecking StationID = 1 leaves alone an application that changed state after the
-            // list was read, and then false is returned. The log row names system as the operator.
-            return SqlHelper.ExecuteNonQuery("with a as (update AfterSalesApplication set StationID = -1, UpdateTime = getdate() where AcceptCode = @AcceptCode and StationID = 1 returning AcceptCode, StationID) " +
+            // Rechecking the whole filter leaves alone an application that changed state after the
+            // list was read, and also one that is in state 1 again with a fresh UpdateTime, whose
+            // waiting time has started over. In both cases no log row is written and false is
+            // returned. The log row names system as the operator.
+            return SqlHelper.ExecuteNonQuery("with a as (update AfterSalesApplication set StationID = -1, UpdateTime = getdate() " +
+                "where AcceptCode = @AcceptCode and " + AutoCancelFilter + " returning AcceptCode, StationID) " +
                 "insert into ApplicationLog(AcceptCode, StationID, Operator) select AcceptCode, StationID, 'system' from a",
                 SqlHelper.Param("@AcceptCode", acceptCode)) > 0;
         }
